When change lists or printed settings are grouped under headings, rows that share a heading but carry different parenthesized sub-labels, such as "Port: (A) Speed" and "Port: (B) Speed", all land under one heading. That heading takes whichever sub-label was seen last, so the result reads "Port (B)" followed by "(A) Speed" and "Speed", which mislabels port A's row. Callers should be able to ask for one heading per sub-label instead, such as "Port (A)" and "Port (B)". Existing callers that do not ask must keep today's grouping and text exactly.

Both grouping methods, `groupChanges` and `groupPrintSettings`, walk the list and pull out every row whose name has a colon after position 0. The text before the colon, trimmed, is the key into `GroupTracker`. When the text after the colon starts with a parenthesis, the piece up to and including the closing parenthesis becomes `subname`, and it is written into `group.subName`. Because there is one group per bare name, a later subname overwrites an earlier one. The code even says so: "If members carry different subnames, the last one seen is used."

On reinsertion the heading is `itm.Key + " " + itm.Value.subName.Trim()`. Each member's name has the group's subname stripped only when it starts with that subname. Take [X, "Port: (A) Speed", "Port: (B) Speed"]. Today the list shrinks to [X], the single group "Port" has firstIndex 1 and subName " (B)", and the output is X, "Port (B)", "  (A) Speed", "  Speed". Port A's speed sits under a heading that names port B, and only B's row loses its prefix. That is the gap: the formatter names already carry a per-instance label, but the grouping cannot keep instances apart.

I want an opt-in way to split groups by subname. The same grouping feeds the change window, the unit window and the printed configuration, and their output should stay exactly as it is unless a caller asks. So both methods get a trailing optional parameter, `splitSubGroups = false`. Every existing call site passes only the list, so those calls compile unchanged and take the old path.

The smallest way to split is to change what the tracker is keyed by, not how rows are removed or reinserted. A private helper `group_key` returns the bare name unless splitting is on and a subname was found. In that case it returns the name, a space and the trimmed subname. Both methods use it, so their keying rules cannot drift apart. I considered keeping one group per name with a nested dictionary of subgroups. That would mean a second layer of offset bookkeeping in the reinsertion loop, which is already delicate. A composite key keeps every group flat, and the existing offset arithmetic handles any number of groups.

The reinsertion loop must then stop building the heading from `itm.Key`. With a split key like "Port (A)", the heading would otherwise come out as "Port (A) (A)". `Group` already stores the bare name in its `name` field, set by its constructor and never read so far. So the heading becomes `itm.Value.name + " " + itm.Value.subName.Trim()`. With splitting off, the key and the bare name are the same string, so the heading text is identical to today's, in both branches of the `subName != null` check.

With splitting on, the same input gives two groups, "Port (A)" and "Port (B)". After the first row is removed, i stays at 1, so both get firstIndex 1. The first inserts its heading and one member at position 1, and offset becomes 2. The second then inserts at 1 + 2 = 3. The result is X, "Port (A)", "  Speed", "Port (B)", "  Speed". The member "(A) Speed" starts with "(A)", so it is stripped to "Speed", and the same holds for B. This relies on the tracker enumerating groups in insertion order, which the offset logic already assumes today. Within one split group every member has the same subname, so the overwrite in the loop becomes harmless. I am updating that comment so it no longer says "last one seen" without qualification.

A mixed case: "Port: Enabled", then "Port: (A) Speed". Today both go into group "Port". Its subName ends as " (A)", the heading is "Port (A)", and "Enabled" is listed under port A although it belongs to neither. Split, "Port: Enabled" forms the plain group "Port". Its subName stays the empty string, so its heading is "Port " with the trailing space the current code already produces for plain groups. "Port: (A) Speed" forms "Port (A)". I keep that trailing space rather than trimming it, because trimming would change output in the default path too, and that is not what this task is about.

Some edge cases need a check. If a row has an opening parenthesis but no closing one, `subname` stays null and the row goes into the plain group in both modes, as today. Subnames that differ only in surrounding whitespace, such as " (A)" and "(A)", map to the same key because the helper trims. A member with nothing after the subname, such as "Port:(A)", still becomes a name of two spaces. Rows without a colon after position 0 are never touched.

`parse_object_translation_file` also builds groups, using a separate `GroupTracker` over name patterns, to assign `OrderGroup`. I leave that alone. It groups by bare name so that all of a heading's rows sort together in `interpret_changes`. That is still the right behaviour when the display later splits them by subname, because the split groups come out adjacent in the sorted list. The `Group.subName` documentation says headings always take the group name, a space and the subname. That remains true. I only add to the doc of `name`, which is now read, that it holds the bare heading text while the tracker key may carry the subname.

Tests should pin three things. First, with the parameter omitted, both methods give exactly today's output for the mixed A/B input, including the misleading "Port (B)" heading, so the default really is untouched. Second, with splitting on, the same input gives "Port (A)", "  Speed", "Port (B)", "  Speed" in that order after X, with HEADING state on both heading rows and the members' object names and values copied. For `groupPrintSettings`, the heading rows get an empty value. Third, a list where the split groups are separated by an ungrouped row, such as [X, "G: (1) a", Y, "G: (2) b"], should place "G (2)" after Y. That checks that firstIndex and offset still line up when composite keys are used.

No caller needs to change, but the change window and unit window can now pass `true` once someone decides that per-instance headings read better there. That decision is outside this change.

@@ -379,6 +379,10 @@
 				this.firstIndex = idx;
 			}
 			public int firstIndex = 0;
+			/// <summary>
+			/// The bare text before the colon, used for the heading. The tracker key may also
+			/// carry the subname when groups are split by it.
+			/// </summary>
 			public string name = "";
 			/// <summary>
 			/// subName starts empty rather than null, so headings always take the group name, a
@@ -389,11 +393,24 @@
 		}
 
 		/// <summary>
+		/// Key under which a grouped row is tracked. Without splitting, every row sharing the text
+		/// before the colon lands in one group; with splitting, a row's parenthesized subname is
+		/// part of the key, so "Port: (A) Speed" and "Port: (B) Speed" form separate groups.
+		/// </summary>
+		private static string group_key(string name, string subname, bool splitSubGroups) {
+			if(splitSubGroups && subname != null) {
+				return name + " " + subname.Trim();
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Pulls every row whose friendly name has a colon after position 0 out of the list. Each
 		/// group goes back in under a HEADING row named by the text before the colon, at the place
-		/// where its first member stood. Rows without such a colon stay in place.
-		/// </summary>
-		public void groupChanges(List<ChangeDescription> changes) {
+		/// where its first member stood. Rows without such a colon stay in place. With
+		/// splitSubGroups set, rows with different parenthesized subnames get separate headings.
+		/// </summary>
+		public void groupChanges(List<ChangeDescription> changes, bool splitSubGroups = false) {
 			Dictionary<string, Group<ChangeDescription>> GroupTracker = new Dictionary<string, Group<ChangeDescription>>();
 			Group<ChangeDescription> group;
 			// i advances only when nothing is removed, and firstIndex is taken in the shortened
@@ -414,12 +431,16 @@
 						}
 					}
 					string Name = itm.friendlyName.Substring(0, split).Trim();
-					if(!GroupTracker.TryGetValue(Name, out group)) {
-						GroupTracker.Add(Name, group = new Group<ChangeDescription>(Name, i));
+					// The tracker key carries the subname only when splitting, while the group
+					// keeps the bare name for its heading.
+					string groupKey = group_key(Name, subname, splitSubGroups);
+					if(!GroupTracker.TryGetValue(groupKey, out group)) {
+						GroupTracker.Add(groupKey, group = new Group<ChangeDescription>(Name, i));
 					}
 					group.items.Add(itm);
 					if(subname != null) {
-						// If members carry different subnames, the last one seen is used.
+						// Without splitting, if members carry different subnames, the last one seen
+						// is used; with splitting, every subnamed member of a group shares one.
 						group.subName = subname;
 					}
 					changes.RemoveAt(i);
@@ -435,10 +456,12 @@
 			int offset = 0;
 			foreach(var itm in GroupTracker) {
 				int pos = itm.Value.firstIndex + offset;
+				// The heading is built from the bare group name, which equals the tracker key
+				// unless splitting added a subname to it.
 				if(itm.Value.subName != null) {
-					changes.Insert(pos++, new ChangeDescription(itm.Key + " " + itm.Value.subName.Trim(), null));
+					changes.Insert(pos++, new ChangeDescription(itm.Value.name + " " + itm.Value.subName.Trim(), null));
 				} else {
-					changes.Insert(pos++, new ChangeDescription(itm.Key, null));
+					changes.Insert(pos++, new ChangeDescription(itm.Value.name, null));
 				}
 				foreach(var itm2 in itm.Value.items) {
 					// Members take the text after the colon, minus a leading subname, indented by
@@ -454,10 +477,10 @@
 			}
 		}
 		/// <summary>
-		/// Does the same regrouping as groupChanges on name/value pairs; heading rows carry an
-		/// empty value.
-		/// </summary>
-		public void groupPrintSettings(List<KeyValuePair<string, string>> printStrings) {
+		/// Does the same regrouping as groupChanges on name/value pairs, including the optional
+		/// split by subname; heading rows carry an empty value.
+		/// </summary>
+		public void groupPrintSettings(List<KeyValuePair<string, string>> printStrings, bool splitSubGroups = false) {
 			Dictionary<string, Group<KeyValuePair<string, string>>> GroupTracker = new Dictionary<string, Group<KeyValuePair<string,string>>>();
 			Group<KeyValuePair<string, string>> group = null;
 			for(int i = 0; i < printStrings.Count;) {
@@ -473,8 +496,9 @@
 						}
 					}
 					string Name = itm.Key.Substring(0, split).Trim();
-					if(!GroupTracker.TryGetValue(Name, out group)) {
-						GroupTracker.Add(Name, group = new Group<KeyValuePair<string, string>>(Name, i));
+					string groupKey = group_key(Name, subname, splitSubGroups);
+					if(!GroupTracker.TryGetValue(groupKey, out group)) {
+						GroupTracker.Add(groupKey, group = new Group<KeyValuePair<string, string>>(Name, i));
 					}
 					group.items.Add(itm);
 					if(subname != null) {
@@ -490,9 +514,9 @@
 			foreach(var itm in GroupTracker) {
 				int pos = itm.Value.firstIndex + offset;
 				if(itm.Value.subName != null) {
-					printStrings.Insert(pos++, new KeyValuePair<string, string>(itm.Key + " " + itm.Value.subName.Trim(), ""));
+					printStrings.Insert(pos++, new KeyValuePair<string, string>(itm.Value.name + " " + itm.Value.subName.Trim(), ""));
 				} else {
-					printStrings.Insert(pos++, new KeyValuePair<string, string>(itm.Key, ""));
+					printStrings.Insert(pos++, new KeyValuePair<string, string>(itm.Value.name, ""));
 				}
 				foreach(var itm2 in itm.Value.items) {
 					string name = itm2.Key.Substring(itm2.Key.IndexOf(':')+1).TrimStart(new char[0]);
